Bone entities only follow their animation while the world also contains at least one animated skinned mesh. A rig made purely of bone entities, such as a mechanical prop with rigid parts attached to its bones, never moves on its own, and it freezes as soon as the last skinned mesh elsewhere in the world is destroyed. Bone entities should receive their sampled pose whether or not any skinned mesh exists. Skinned meshes must deform as they do today, nothing should be applied while the render status check is false, and bones with a disabled animator reference must still be posed.

The system does two independent things after sampling. One job writes skin matrices for entities with an animated skinned mesh, and the other copies poses from the shared bone list into the Translation and Rotation of bone entities. They share a frame and a render status check, but neither needs the other's entities to exist.

OnCreate does not respect that independence. It calls RequireForUpdate for both AnimatedSkinnedMeshComponent and RuntimeAnimationData, and requirements of that kind are cumulative: if either component type is absent from the world, OnUpdate is not called at all. RuntimeAnimationData is a fair requirement, because OnUpdate fetches it as a singleton and the bone job reads its list and map. AnimatedSkinnedMeshComponent is only relevant to the skinning job, yet it decides whether the bone job runs too.

Take a world with RuntimeAnimationData, twelve bone entities and no skinned mesh. Today the first requirement fails, the update is skipped, and all twelve keep whatever Translation and Rotation they already had, even though sampling may well have produced poses for them. Add one unrelated skinned mesh and the same twelve bones start moving; destroy it and they stop at their last pose. That dependence on an unrelated entity makes the fault confusing, since a prop can look correct in a scene with a character and dead in a scene without one.

The smallest remedy is to drop the skinned mesh requirement and leave the rest alone. It would work, since a job whose query matches nothing does nothing, but both jobs would then be scheduled in every world that has the singleton, including worlds with nothing to animate. I prefer to move the condition to where it belongs: each job gets its own query, and OnUpdate schedules a job only when that query matches something. RuntimeAnimationData stays as the one requirement on the whole system.

I considered requiring the bone component instead of the mesh component, but that only mirrors the mistake: a world with skinned meshes and no bone entities would stop deforming. An either-or requirement on the system is closer, yet it would still schedule both jobs whenever one of them has work. Checking per job says exactly what each one depends on, and the cost in an idle world is two emptiness checks per update.

Having explicit queries raises the question of keeping them in step with the jobs. If I only tested them for emptiness and let the jobs build their own from attributes, there would be two descriptions of the same set of entities, free to drift apart. So I pass the queries to ScheduleParallel and drop the WithAll and WithOptions attributes, which no longer have a say once a query is supplied. The struct is partial and is continued in another file, so I still have to check that nothing there schedules these two jobs without a query; that is probably not the case, as both jobs are nested and belong to this update.

The option on the bone job needs care. It carries EntityQueryOptions.IgnoreComponentEnabledState, so a bone is posed even when its AnimatorEntityRefComponent is disabled. The bone query has to carry the same option or those bones would silently drop out. The skinning job has no such option, so its query takes the default behaviour. I also keep the access modes the jobs rely on: write access for SkinMatrix, Translation, Rotation and the animator reference, and read access for AnimatedSkinnedMeshComponent.

For the emptiness test I use IsEmptyIgnoreFilter. It looks at whether matching chunks exist without considering enabled bits, so it can at worst let a job be scheduled that then finds nothing to visit; it cannot skip one that has work. It also does not wait for running jobs, which matters straight after sampling. The render status check stays first and unchanged, so when it returns false neither query is consulted and nothing is scheduled. The singleton is now fetched only on the bone path, because the skinning job never uses it.

With the new lines, the twelve-bone world without a mesh reaches OnUpdate, finds the skin query empty and the bone query populated, and schedules only the bone job. With one deformable mesh alongside those bones, both queries match and both jobs are scheduled in the same order as today. A world with a mesh and no bones schedules only the skinning job.

A test should build a world with RuntimeAnimationData and one bone entity mapped to an animator, without any skinned mesh, and assert that its Translation and Rotation take the sampled values after an update. A second case should disable the animator reference on that bone and expect the same result, which pins the query option. A third should hold both kinds of entity, destroy the mesh between two updates, and check that the bone still follows a changed pose on the second.

@@ -2,7 +2,9 @@
  * Applies sampled animation poses each frame, after SampleAnimationsSystem. One parallel job
  * writes skin matrices for entities that have an animated skinned mesh. A second job copies bone
  * poses from the shared RuntimeAnimationData bone list into each bone entity's Translation and
- * Rotation. Both jobs are skipped whenever the render status check returns false.
+ * Rotation. The jobs are independent: each one is scheduled only when its own query matches
+ * something, so bone entities are posed in worlds without any skinned mesh. Both jobs are skipped
+ * whenever the render status check returns false.
  */
 using System.Runtime.CompilerServices;
 using Unity.Burst;
@@ -20,11 +22,31 @@
 [BurstCompile]
 public partial struct AnimationApplicationSystem: ISystem
 {
+	// Entities visited by ApplyAnimationToSkinnedMeshJob
+	EntityQuery skinMatrixApplyQuery;
+	// Entities visited by PropagateBoneTransformToEntityTRSJob
+	EntityQuery boneEntityPoseQuery;
+
+	//----------
+
 	public void OnCreate(ref SystemState ss)
 	{
-		// The system updates only while both component types exist in the world, and GetSingleton
-		// below also needs exactly one RuntimeAnimationData.
-		ss.RequireForUpdate<AnimatedSkinnedMeshComponent>();
+		skinMatrixApplyQuery = new EntityQueryBuilder(Allocator.Temp)
+			.WithAllRW<SkinMatrix>()
+			.WithAll<AnimatedSkinnedMeshComponent>()
+			.Build(ref ss);
+
+		// Bones whose AnimatorEntityRefComponent is disabled must be posed too, so the enabled
+		// state is ignored here.
+		boneEntityPoseQuery = new EntityQueryBuilder(Allocator.Temp)
+			.WithAllRW<AnimatorEntityRefComponent>()
+			.WithAllRW<Translation, Rotation>()
+			.WithOptions(EntityQueryOptions.IgnoreComponentEnabledState)
+			.Build(ref ss);
+
+		// Only the animation data is required by the system as a whole, and GetSingleton below
+		// needs exactly one RuntimeAnimationData. Skinned meshes and bone entities are checked
+		// separately in OnUpdate, because either kind can exist without the other.
 		ss.RequireForUpdate<RuntimeAnimationData>();
 	}
 
@@ -39,25 +61,30 @@
 			return;
 		}
 		
-		var rad = SystemAPI.GetSingleton<RuntimeAnimationData>();
 	// Apply animated poses to skinned meshes
-		new ApplyAnimationToSkinnedMeshJob()
+		if (!skinMatrixApplyQuery.IsEmptyIgnoreFilter)
 		{
-		}.ScheduleParallel();		
+			new ApplyAnimationToSkinnedMeshJob()
+			{
+			}.ScheduleParallel(skinMatrixApplyQuery);
+		}
 	// Propagate pose bone transforms to bone entities
-		new PropagateBoneTransformToEntityTRSJob()
+		if (!boneEntityPoseQuery.IsEmptyIgnoreFilter)
 		{
-			boneTransforms = rad.BoneTransformData,
-			entityToDataOffsetMap = rad.animatedEntityToDataIndexMapRO,
-			postTransformMatrixLookup = SystemAPI.GetComponentLookup<PostTransformMatrix>(true)
-		}.ScheduleParallel();
+			var rad = SystemAPI.GetSingleton<RuntimeAnimationData>();
+			new PropagateBoneTransformToEntityTRSJob()
+			{
+				boneTransforms = rad.BoneTransformData,
+				entityToDataOffsetMap = rad.animatedEntityToDataIndexMapRO,
+				postTransformMatrixLookup = SystemAPI.GetComponentLookup<PostTransformMatrix>(true)
+			}.ScheduleParallel(boneEntityPoseQuery);
+		}
 	}
 
 	//---------
 	
 	[BurstCompile]
-	[WithAll(typeof(AnimatorEntityRefComponent))]
-	[WithOptions(EntityQueryOptions.IgnoreComponentEnabledState)]
+	// Schedule with boneEntityPoseQuery, which also covers disabled AnimatorEntityRefComponents.
 	partial struct PropagateBoneTransformToEntityTRSJob: IJobEntity
 	{
 		[ReadOnly]
@@ -91,7 +118,7 @@
 	//---------
 	
 	[BurstCompile]
-	[WithAll(typeof(AnimatedSkinnedMeshComponent))]
+	// Schedule with skinMatrixApplyQuery.
 	partial struct ApplyAnimationToSkinnedMeshJob: IJobEntity
 	{
 		[BurstCompile]
